The cipher class can encrypt a byte array but has no way to turn that result back into the original bytes. Only strings have a matching decryption. Anyone who encrypts binary data this way, such as files, serialized objects or non-text payloads, today has to rebuild the decryption pipeline by hand. That means repeating the key setup outside the class. Byte arrays should round-trip the same way strings do.

Decrypting a null array should give null, and decrypting an empty array should give an empty array, matching how the existing methods treat such inputs. The class and method documentation should describe both directions.

The class has three public members. Cipher(string) appends a fixed phrase, encodes to UTF-8, runs the bytes through a DES encryptor built from the static Key and IV, and returns Base64. DeCipher(string) reverses this: it decodes the Base64, reads through a CryptoStream in read mode with a StreamReader, and strips the appended phrase if it is present. Cipher(byte[]) runs the raw bytes through the same encryptor and returns the ciphertext bytes, with no suffix and no Base64. Nothing undoes that last method. A caller holding the output of Cipher(byte[]) has no member to get the plaintext back.

The Key and IV are private static fields, so no caller can rebuild the decryptor themselves. Using DeCipher(string) as a workaround does not fit either. A caller could Base64-encode the cipher bytes and pass them in, but the string path decodes the result as text through a StreamReader. That mangles arbitrary binary data and can strip a leading byte-order mark. So the gap is real: the byte API is one-way.

What I want is a DeCipher(byte[]) overload that is the exact inverse of Cipher(byte[]). It sits next to the encryptor it mirrors, shares its naming, and uses the same Key and IV. Overloading on the parameter type matches how Cipher already has a string and a byte[] form. The method name stays the one users already know.

For the body I follow the read-mode pattern of DeCipher(string), since that is already the decryption style in this class. It creates a DESCryptoServiceProvider, calls CreateDecryptor(Key, IV), and wraps the input in a MemoryStream under a CryptoStream opened with CryptoStreamMode.Read. Instead of a StreamReader, the decrypted output is copied with CopyTo into a second MemoryStream, and ToArray is returned. This keeps the bytes exactly as they were, with no text decoding in between. I declare every disposable with using, as DeCipher(string) does for all but its MemoryStream. I don't copy the manual Close/Dispose style of the encryptors, because all the streams here only need to live until the return.

I considered the opposite route: have DeCipher(string) call the new byte method and then decode with Encoding.UTF8.GetString. That would remove duplicated stream setup. It would also change behaviour, though. StreamReader detects and drops a UTF-8 byte-order mark, while GetString keeps it. A string that started with U+FEFF would come back differently from today. The string path should keep returning exactly what it returns now, so I leave it alone and only add the new overload.

Null and empty inputs need deciding explicitly. Cipher(byte[]) returns null for null, and the tests pin that. The new method returns null for null too, so a round trip of null stays null. For an empty array, DeCipher(string) returns "" for an empty string without touching the crypto stack. An empty array is not a valid DES ciphertext anyway: Cipher(byte[]) of an empty array still produces one padded block of eight bytes. Rather than relying on how the decryptor treats a zero-length final block, I return Array.Empty<byte>() straight away. That mirrors the string method's early exit.

Other malformed inputs are left to the crypto stack. An array whose length is not a multiple of the eight-byte block size, or one whose final block does not carry valid padding, makes the CryptoStream throw CryptographicException during CopyTo. DeCipher(string) behaves the same way for bad input, and callers probably expect that, so I add no catch.

Take the case the tests already pin for encryption. Cipher(new byte[] { 1, 2, 3 }) yields the eight bytes that Base64-encode to "nWTy1g0fpiw=". Today those eight bytes cannot be turned back into anything through this class. With the new overload, DeCipher(Convert.FromBase64String("nWTy1g0fpiw=")) reads one block, removes the padding and returns a three-byte array holding 1, 2, 3. For null the result is null. For an empty array the result is an empty array. For a seven-byte array the result is a CryptographicException.

Adding an overload changes one thing for callers. A bare call DeCipher(null) was fine before and now becomes ambiguous between string and byte[], just as Cipher(null) already is. Callers probably do not pass a literal null there: the tests cast to byte[] for Cipher and pass strings to DeCipher. Every existing call passes a typed string or byte[], so all of them still bind to the same method as before.

The existing calls keep compiling and getting the same results. Crypt.Cipher(text), Crypt.DeCipher(cipherText) and Crypt.Cipher(Encoding.UTF8.GetBytes(text)) resolve exactly as today. The tests comparing against the fixed Base64 ciphertext are unaffected, because encryption is untouched.

Documentation needs small updates. The class has no summary at all. I give it one that says it encrypts and decrypts strings and byte arrays, so a reader learns that both directions exist. The Cipher(byte[]) summary gets a line pointing to DeCipher(byte[]) as its inverse, and its empty param and returns tags get filled in, since that pair is now documented as a unit. The new method gets a matching summary in the file's Russian comment style, including what it returns for null and empty input.

Tests should pin down a few things. Round trips for a few arrays, including the { 1, 2, 3 } case against the known ciphertext. Null in gives null out, and an empty array in gives an empty array out. A length that is not a multiple of eight throws CryptographicException. One more test is worth adding: decrypting Cipher(bytes) for bytes that begin with EF BB BF returns them intact. That is the behaviour that sets this path apart from the string one.

@@ -4,6 +4,9 @@
 
 namespace Cipher
 {
+    /// <summary>
+    /// Шифрование и дешифровка строк и массивов байтов алгоритмом DES
+    /// </summary>
     public class Crypt
     {
 
@@ -81,10 +84,11 @@
         }
 
         /// <summary>
-        /// Шифруем массив байтов
+        /// Шифруем массив байтов.
+        /// Обратное преобразование выполняет DeCipher(byte[])
         /// </summary>
-        /// <param name="_sourceByte"></param>
-        /// <returns></returns>
+        /// <param name="_sourceByte">Исходный массив байтов</param>
+        /// <returns>Зашифрованный массив байтов или null для null</returns>
         public static byte[] Cipher(byte[] _sourceByte)
         {
             if (_sourceByte == null) return null;
@@ -105,5 +109,30 @@
             memoryStream.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Дешифруем массив байтов, зашифрованный методом Cipher(byte[])
+        /// </summary>
+        /// <param name="_sourceCryptByte">Зашифрованный массив байтов</param>
+        /// <returns>Расшифрованный массив байтов, null для null,
+        /// пустой массив для пустого массива</returns>
+        public static byte[] DeCipher(byte[] _sourceCryptByte)
+        {
+            if (_sourceCryptByte == null) return null;
+            if (_sourceCryptByte.Length == 0) return Array.Empty<byte>();
+            //Создаем объект класса  шифрования DES
+            using DES provider = new DESCryptoServiceProvider();
+            //Исходный поток с зашифрованными данными
+            using MemoryStream memoryStream = new MemoryStream(_sourceCryptByte);
+            //Создаем расшифровку
+            using ICryptoTransform decryptor = provider.CreateDecryptor(Key, IV);
+            using CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                decryptor, CryptoStreamMode.Read);
+            //Выходной поток для расшифрованных данных
+            using MemoryStream resultStream = new MemoryStream();
+            //Копируем расшифрованные данные без преобразования в текст
+            cryptoStream.CopyTo(resultStream);
+            return resultStream.ToArray();
+        }
     }
 }
